When a companion gets stuck or turns work down, its spoken line names the problem and then leaves the player guessing. "My axe broke!", "I'm out of arrows." and "We have plenty of wood." give no hint of what is needed or what follows. Each line for a breakage, a missing tool or arrows, a full load, a pause to unload, ample stock or finished upkeep should also say that, briefly. Keys and all other texts must stay as they are.

These spoken lines are the mod's error messages. When an axe breaks or the arrows run out, a sentence from this table is probably all the player gets by way of explanation. Today each one states a condition and ends there. "My axe broke!" doesn't say that the axe wants repairing, "I need an axe for this." doesn't ask for one, and "We have plenty of ore." leaves it to the player to work out that no more gathering is wanted. The cause is simply the wording, so the wording is where I fix it.

I keep the present sentence at the front of every line and follow it with a second short one. The familiar opening still tells the player what happened, and the addition tells them what is needed or what comes next. For example, "hc_speech_need_axe" gives "I need an axe for this." now and will give "I need an axe for this. Can you give me one?". Likewise "hc_speech_plenty_ore" goes from "We have plenty of ore." to "We have plenty of ore. No need to gather more.".

The other route would be separate hint entries that callers join to the first sentence. Callers hand the result of a single Loc call straight to Say, so that would mean touching several controllers and building sentences from fragments, which is awkward for text that belongs together. Keeping both sentences under the existing key means every caller picks up the better line without any change on its side. It also keeps the table as the one place where the words are decided.

The second sentences have to be true whenever the line is spoken, and that limits what I can promise. A companion whose axe breaks may have a spare, so the breakage lines say "It needs repairing." and don't claim that work has stopped. The overweight line says the bags need emptying without saying who does it, because the companion may be able to unload by itself. The unload line is different: it already announces what the companion is about to do, so it only needs to add that work carries on afterwards. For upkeep with nothing to do, the useful hint is that the companion is free for another job. I still have to check in play that these moments match how the controllers trigger them.

Length matters too, since these are things a character says and not log entries. I hold each line to two short sentences and write that rule into the comment on the table, together with the order of problem first and remedy second, so that a later failure line follows the same shape. The grave text must not move at all: the tombstone code builds an expected pin name from it, so a different word could stop existing pins from matching. The panel messages and idle chatter report no failure and need nothing.

A test should pin that each of the twelve affected keys still resolves, that its text begins with the sentence it has today, and that something follows it. It should also pin "hc_minimap_grave" to "grave" exactly. Keys are matched case-sensitively and an unknown one resolves to itself, so a slip in a key while rewording would put the raw key in a companion's mouth; checking that no result equals its key catches that.

@@ -15,23 +15,30 @@
         /// misses. Loc tests for null before TryGetValue because the dictionary throws on a null
         /// key, so Loc(null) returns null. There is one table, so every key resolves either to
         /// English or to itself.
+        /// A line for a companion who is stuck, or who turns work down, is an error message to the
+        /// player: it says what is wrong first, then what is needed or what comes next. It stays at
+        /// two short sentences because it is spoken, and it promises nothing that depends on what
+        /// else the companion carries.
         /// </summary>
         private static readonly Dictionary<string, string> s_en = new Dictionary<string, string>
         {
             ["hc_minimap_grave"] = "grave",
             ["hc_msg_reposition_on"] = "Drag the companion panel to move it, F7 to finish",
             ["hc_msg_reposition_off"] = "Companion panel position saved",
-            ["hc_speech_broke_axe"] = "My axe broke!",
-            ["hc_speech_broke_pickaxe"] = "My pickaxe broke!",
-            ["hc_speech_broke_tool"] = "My tool broke!",
-            ["hc_speech_need_axe"] = "I need an axe for this.",
-            ["hc_speech_need_pickaxe"] = "I need a pickaxe for this.",
-            ["hc_speech_need_arrows"] = "I'm out of arrows.",
-            ["hc_speech_overweight"] = "I can't carry any more.",
-            ["hc_speech_unload"] = "Let me empty my bags first.",
-            ["hc_speech_plenty_wood"] = "We have plenty of wood.",
-            ["hc_speech_plenty_stone"] = "We have plenty of stone.",
-            ["hc_speech_plenty_ore"] = "We have plenty of ore.",
+            // Stuck: the problem, then what would put it right. A broken tool may have a spare
+            // behind it, so these lines do not say that the work has stopped.
+            ["hc_speech_broke_axe"] = "My axe broke! It needs repairing.",
+            ["hc_speech_broke_pickaxe"] = "My pickaxe broke! It needs repairing.",
+            ["hc_speech_broke_tool"] = "My tool broke! It needs repairing.",
+            ["hc_speech_need_axe"] = "I need an axe for this. Can you give me one?",
+            ["hc_speech_need_pickaxe"] = "I need a pickaxe for this. Can you give me one?",
+            ["hc_speech_need_arrows"] = "I'm out of arrows. Can you give me some more?",
+            ["hc_speech_overweight"] = "I can't carry any more. My bags need emptying.",
+            ["hc_speech_unload"] = "Let me empty my bags first. Then I'll carry on.",
+            // Work turned down: the reason, then what follows from it.
+            ["hc_speech_plenty_wood"] = "We have plenty of wood. No need to gather more.",
+            ["hc_speech_plenty_stone"] = "We have plenty of stone. No need to gather more.",
+            ["hc_speech_plenty_ore"] = "We have plenty of ore. No need to gather more.",
             ["hc_speech_cook_cooking"] = "Something's cooking.",
             ["hc_speech_cook_fermenter"] = "Filling the fermenter.",
             ["hc_speech_cook_tapping"] = "The mead is ready.",
@@ -42,7 +49,7 @@
             ["hc_speech_homestead_repaired"] = "Good as new.",
             ["hc_speech_homestead_tidy"] = "Time to tidy up.",
             ["hc_speech_homestead_tidied"] = "All tidy.",
-            ["hc_speech_upkeep_nothing"] = "Nothing needs doing here.",
+            ["hc_speech_upkeep_nothing"] = "Nothing needs doing here. You can give me another job.",
             ["hc_idle_chat_1"] = "Quiet day.",
             ["hc_idle_chat_2"] = "Could use a mead.",
             ["hc_idle_chat_3"] = "Heard a troll last night.",
